Monster records can be read out of raw bytes, from a pointer or from an offset in a byte array, but there is no way to put an edited record back. Once a record is copied into the struct, changes to its fields stay in the copy and never reach the ROM data. The editor therefore has no clean way to save a changed monster. What is wanted is the reverse of the two read paths: store the whole record back at a pointer or at an offset in a byte array. An offset that would let the record run past the end of the array must be refused rather than written.

Today a Monster is built from a byte pointer. Its MonsterData constructors overlay the struct on the source memory and copy the whole record with one assignment, `this = *((MonsterData*)pointer)`. The comment on that constructor says later changes to the struct leave the source memory untouched. That is true, and it is the problem. The editor builds its list by passing `ptr + 0x14D228 + i * 36` and similar addresses into `new Monster(...)`. Whatever the user then changes in `monsterdata` lives only in that copy. Nothing in the type copies it back, so any save logic would have to rebuild the byte layout field by field, which is exactly what this struct exists to avoid.

The natural fix mirrors the read path. A struct method can assign the other way, `*((MonsterData*)pointer) = this`. That copies the same 36 bytes, in the same sequential layout and host byte order that reading uses. A record that is read and then written with no edits therefore comes back byte for byte. A byte[] overload pins the array with `fixed` in the same way the read constructor does. I also give Monster two thin methods that forward to its `monsterdata`, so the editor can save a monster without reaching into the nested struct.

I considered having Monster remember the pointer it was built from and offer a save with no arguments. I decided against it. The pointer the editor passes is probably only valid inside a pinned or unmanaged scope. Keeping it in a class field would invite writes through a stale address long after that scope ends. Making the caller supply the destination each time keeps the lifetime question where it already is.

The byte[] write needs more care than the read. `&destination[offset]` throws only when offset itself lies outside the array. An offset near the end passes that check and then overruns. On a read the overrun only copies junk. On a write it corrupts whatever sits after the array. So the write path checks `offset < 0 || offset > destination.Length - sizeof(MonsterData)` and throws `System.ArgumentOutOfRangeException` for "offset" before pinning. I qualify the type fully because the file has no using directives. `sizeof(MonsterData)` is legal because the method is unsafe and the struct holds only bytes, ushorts and a short. A null array still fails with the runtime's own exception when `Length` is read.

The read constructor probably has the same overrun, and its comment overstates the protection. I leave it alone for now. Changing when it throws would change behaviour for existing callers, and this change is only about writing.

Take a 40-byte array as an example. Offset 4 is accepted, since 4 is not greater than 40 − 36, and bytes 4 through 39 are overwritten. Offset 5 throws before anything is written, where an unchecked version would have written one byte past the end. With a 36-byte array only offset 0 is allowed. For the data itself, setting HP to 0x1234 and writing at offset 0 puts 0x34 at index 8 and 0x12 at index 9 on a little-endian host. That is the same place the read constructor takes HP from.

Besides the new methods, I adjust the header comment to say records can be written back. I also adjust the pointer constructor's comment so it no longer suggests the copy is permanently detached: the source stays untouched only until the data is written back. Nothing existing is renamed or removed, so the editor's `new Monster(ptr + ...)` calls and the test helper that returns `Monster.MonsterData` keep working as they do now.

A test should read a record from an array, write it back into a fresh zeroed array and compare the two byte for byte. It should change HP and check the two bytes at offsets 8 and 9. It should also confirm that an offset of `Length - 35` throws and leaves the array unchanged, while `Length - 36` succeeds.

@@ -2,7 +2,8 @@
  * Wraps a monster record taken straight from raw bytes, either at a pointer or at an offset in a
  * byte array. The nested struct is overlaid on that memory and the whole record is copied into it
  * in one assignment. Multi-byte fields are read in the host's byte order, which is little-endian
- * on x86 and x64.
+ * on x86 and x64. An edited record can be written back the same way: the struct is copied over
+ * the target memory as one 36-byte block, in the same layout and byte order it was read with.
  */
 namespace FFVEditor
 {
@@ -13,6 +14,23 @@
         public unsafe Monster(byte* pointer)
         {
             monsterdata = new MonsterData(pointer);
+        }
+
+        /// <summary>
+        /// Copies the current monster data over the 36-byte record at the pointer, so edits made
+        /// through monsterdata reach the underlying memory.
+        /// </summary>
+        public unsafe void WriteTo(byte* pointer)
+        {
+            monsterdata.WriteTo(pointer);
+        }
+
+        /// <summary>
+        /// Copies the current monster data over the 36-byte record at the offset in the array.
+        /// </summary>
+        public void WriteTo(byte[] destination, int offset)
+        {
+            monsterdata.WriteTo(destination, offset);
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
             public unsafe MonsterData(byte* pointer)
             {
                 // Assigning through the cast copies all 36 bytes, so later changes to the struct
-                // leave the source memory untouched.
+                // leave the source memory untouched until they are copied back with WriteTo.
                 this = *((MonsterData*)pointer);
             }
             public unsafe MonsterData(byte[] source, int offset)
@@ -68,6 +86,20 @@
                 fixed (byte* p = &source[offset])
                     this = *((MonsterData*)p);
             }
+            public unsafe void WriteTo(byte* pointer)
+            {
+                // Assigning through the cast copies all 36 bytes over the target record at once.
+                *((MonsterData*)pointer) = this;
+            }
+            public unsafe void WriteTo(byte[] destination, int offset)
+            {
+                // A write that runs past the end would corrupt whatever follows the array, so the
+                // whole record must fit before the array is pinned and anything is written.
+                if (offset < 0 || offset > destination.Length - sizeof(MonsterData))
+                    throw new System.ArgumentOutOfRangeException("offset");
+                fixed (byte* p = &destination[offset])
+                    *((MonsterData*)p) = this;
+            }
         }
     }
 }
